The setup of the death camera focus spells out the same assignment twice, once for the camera offset and once for the tracked target, so the actual choice is buried in branching. Each value should be set in one place, with identical behaviour in every case.

When the focus is set up, two values are each picked from two candidates. The offset given to smoothLookAtAndZoom is either relativePosition turned by this object's rotation or relativePosition as it stands, depending on positionSpace. The target is either this object's own transform or a child looked up by targetName. Both choices are full if/else blocks whose branches assign to the same place, so a reader has to compare the left-hand sides to see that only the value differs, and anyone renaming or redirecting one of them has to touch both branches.

I turn each choice into a single assignment with a conditional expression. Both sides of each already have the same type, Vector3 for the offset and Transform for the target, so no cast is needed. A helper method for either would be heavier than the choice itself, since each is made once here. The comment about Self space still explains something the code does not say, so it stays, now directly above the offset assignment.

With relativePosition at (0,10,-20) and the object turned 180 degrees about y, Self gives (0,10,20) and World gives (0,10,-20), under the present branches and under the new expression alike. With targetName set to "Head", the target is whatever transform.Find("Head") returns, including null when there is no such child; with an empty name it is transform. Only the selected side of a conditional expression is evaluated, so Find still does not run for an empty name, and TransformDirection still runs only for Self.

I keep the comparison with string.Empty exactly as it is. Treating a null name as empty would be a change in behaviour and belongs in separate work. The order also holds: the offset comes before fieldOfView, and target is settled before setTarget receives it. A test should pin down both spaces on a rotated object, plus an empty name, an existing child and a missing child.

@@ -57,25 +57,13 @@
 		{
 			smoothLookAtAndZoom = (SmoothLookAtAndZoom)Camera.main.gameObject.AddComponent(typeof(SmoothLookAtAndZoom));
 		}
-		if (positionSpace == Space.Self)
-		{
-			// In Self space the offset follows this object's rotation; for example, a 180 degree
-			// turn about y moves the default (0,10,-20) to (0,10,20).
-			smoothLookAtAndZoom.relativePosition = transform.TransformDirection(relativePosition);
-		}
-		else
-		{
-			smoothLookAtAndZoom.relativePosition = relativePosition;
-		}
+		// In Self space the offset follows this object's rotation; for example, a 180 degree
+		// turn about y moves the default (0,10,-20) to (0,10,20).
+		smoothLookAtAndZoom.relativePosition = positionSpace == Space.Self
+			? transform.TransformDirection(relativePosition)
+			: relativePosition;
 		smoothLookAtAndZoom.fieldOfView = fieldOfView;
-		if (targetName == string.Empty)
-		{
-			target = transform;
-		}
-		else
-		{
-			target = transform.Find(targetName);
-		}
+		target = targetName == string.Empty ? transform : transform.Find(targetName);
 		smoothLookAtAndZoom.setTarget(target);
 		// Invoke counts scaled time, so at the default 0.25 time scale the 0.7 second focus lasts
 		// 2.8 real seconds.
